GetViewPatScore builds each output row with forty-five near-identical lines, one per copied score item from 6 to 50, followed by a cell-by-cell copy into a new row. It is easy to skip or repeat an index in that block, and hard to see from it which part of the source row ends up in the table. I want the row building to state the mapping once: the trimmed name, then the contiguous item range, then the grade text. The resulting table must stay exactly the same: same 47 columns, same values, same order, same rows skipped.

Today GetViewPatScore filters and sorts the shared view of tb_PatientScoreCal. For each row not flagged by GetNoUsedData it fills a List<String> and copies that list into a new row of a 47-column string table. The list is built by hand: the trimmed item 1, then one list.Add call for every item from 6 to 50, then a switch on item 56 that adds the grade text or an empty string. After that a small for loop creates a DataRow with NewRow, writes dr[j] = list[j] for every entry and adds the row.

The weakness is the block of forty-five list.Add calls. They differ only in the index, and that index rises by one each line with no gaps. To check that nothing is missing or doubled, a reader has to go through all of them. Some lines carry trailing spaces and two carry inline comments (혼수 on item 11, 전문재활 on item 50), which makes it look as if something special happens there when it does not. The explanatory comment above the block already describes the block as a range ("Items 6 through 50 then fill columns 1 through 45 in order"), so the code can say the same thing directly as a loop from 6 to 50 inclusive. The comment then describes the code literally rather than summarising it.

The copy at the end has the same problem on a smaller scale. NewRow followed by an index loop and Rows.Add is what DataRowCollection.Add with an object array already does. It creates a new row, assigns the values to the columns in order and adds it. Passing list.ToArray() gives a string[], which C# treats as object[] through array covariance, so the params overload is chosen and the DataRow overload is not. Each value lands in the same column as before because the position is the same. The list always holds 47 entries, which is exactly the number of columns, so the count check inside Add cannot fail. The comment above that spot talks about index j mapping to column j. I reword it so it still holds when there is no j any more.

I looked at folding the grade switch into a lookup as well, but I am leaving it alone. It is only five cases plus a default, it reads clearly as it is, and its default branch does the job of keeping the list at 47 entries. Changing it would add risk without removing any real duplication. I also do not touch the column creation. The names are all different, so there is nothing repeated to remove there, and the order is what the rest of the code relies on.

The redundant list.Clear() on a list that was created one line earlier goes away as part of the same cleanup. It never had any effect. Everything above it stays as it is: the flag check that skips rows where arr_st[ind] is 1, the ItemArray read from the underlying row, and the filter and sort. That also means the filter left set for IsRightCodeInFile does not change.

One comment further up also needs adjusting. The note on the column list says that adding, removing or reordering a column needs "the same change to the list". Once the list is built from a range, the thing that has to change together with the columns is the range of items copied into the list. I say that directly, so the next person who adds a column knows to look at the loop bounds.

Edge cases are unchanged because the same expressions are evaluated in the same order. A DBNull item still becomes an empty string through ToString. Only item 1 is trimmed, as before. Items 2 to 5 are still not copied, and items 51 to 55 are still ignored. If a row's ItemArray is shorter than 57 entries, the read of item 56 or an earlier item throws exactly as the hand-written index did. The loop reads items in ascending order just like the old lines, so even the point where such an exception is thrown is the same.

Here is a concrete example. Take a row whose item 1 is " 홍길동 ", items 6 to 10 are "1", "2", "3", "4", "10", item 11 is "0", items 12 to 50 are all "0", and item 56 is "4". Before the change, the output row is "홍길동", "1", "2", "3", "4", "10", "0", then thirty-nine "0" cells, and finally "의료고도". After the change, the loop produces the same 45 middle values in the same positions, and Rows.Add receives the same 47 strings. So 식사하기 holds "1", ADL holds "10", 혼수 holds "0" and 환자등급 holds "의료고도". A second row with item 56 set to "7" still ends in an empty 환자등급 cell both before and after.

For a test, I would build tb_PatientScoreCal with a single matching row whose items 6 to 50 each hold a distinct value, for example their own index as text. Then I would assert that output column k holds item k + 5 for k from 1 to 45, that column 0 is the trimmed name, and that the table has 47 columns. I would add one case per grade code, including an unknown one, for the last cell. A flagged row should still be absent from the output. Such a test would catch any off-by-one error in the loop bounds immediately, which the hand-written block made hard to spot by eye.

There are no callers outside this method that depend on the internals. The form and the tests only receive the returned DataTable, and its schema, row order and contents stay as they are, so nothing else needs to change.

@@ -48,7 +48,7 @@
             tb_PatientScoreCal.DefaultView.Sort = fieldDB.listInfoField_PatScoreCal[1][1] + " ASC, " + fieldDB.listInfoField_PatScoreCal[2][1] + " ASC, " + fieldDB.listInfoField_PatScoreCal[3][1] + " ASC";
             // Columns are untyped strings and the list entries below are written into them by
             // index. Adding, removing or reordering a column here needs the same change to the
-            // list.
+            // range of items copied into the list.
             dtRet.Columns.Add("이름");
             dtRet.Columns.Add("식사하기"); dtRet.Columns.Add("체위변경"); dtRet.Columns.Add("옮겨앉기"); dtRet.Columns.Add("화장실사용"); dtRet.Columns.Add("ADL"); dtRet.Columns.Add("혼수");
             dtRet.Columns.Add("중심정맥"); dtRet.Columns.Add("인공호흡"); dtRet.Columns.Add("뇌성마비"); dtRet.Columns.Add("척추손상"); dtRet.Columns.Add("사지마비");
@@ -83,56 +83,14 @@
 
                     List<String> list = new List<String>();
                     
-                    list.Clear();
                     // Item 1, trimmed, becomes the name. Items 6 through 50 then fill columns 1
                     // through 45 in order: item 6 lands in 식사하기, item 11 in 혼수 and item 50 in
                     // 전문재활. Items 2 to 5 are not copied.
                     list.Add(_arrPatientScoreCal[1].ToString().Trim());
-                    list.Add(_arrPatientScoreCal[6].ToString());
-                    list.Add(_arrPatientScoreCal[7].ToString());
-                    list.Add(_arrPatientScoreCal[8].ToString());
-                    list.Add(_arrPatientScoreCal[9].ToString());
-                    list.Add(_arrPatientScoreCal[10].ToString());
-                    list.Add(_arrPatientScoreCal[11].ToString());             // 혼수
-                    list.Add(_arrPatientScoreCal[12].ToString());
-                    list.Add(_arrPatientScoreCal[13].ToString());
-                    list.Add(_arrPatientScoreCal[14].ToString());
-                    list.Add(_arrPatientScoreCal[15].ToString());
-                    list.Add(_arrPatientScoreCal[16].ToString());
-                    list.Add(_arrPatientScoreCal[17].ToString());
-                    list.Add(_arrPatientScoreCal[18].ToString());
-                    list.Add(_arrPatientScoreCal[19].ToString());
-                    list.Add(_arrPatientScoreCal[20].ToString());
-                    list.Add(_arrPatientScoreCal[21].ToString());
-                    list.Add(_arrPatientScoreCal[22].ToString());
-                    list.Add(_arrPatientScoreCal[23].ToString());
-                    list.Add(_arrPatientScoreCal[24].ToString());
-                    list.Add(_arrPatientScoreCal[25].ToString());
-                    list.Add(_arrPatientScoreCal[26].ToString());
-                    list.Add(_arrPatientScoreCal[27].ToString());
-                    list.Add(_arrPatientScoreCal[28].ToString());
-                    list.Add(_arrPatientScoreCal[29].ToString());
-                    list.Add(_arrPatientScoreCal[30].ToString());
-                    list.Add(_arrPatientScoreCal[31].ToString());
-                    list.Add(_arrPatientScoreCal[32].ToString());
-                    list.Add(_arrPatientScoreCal[33].ToString());
-                    list.Add(_arrPatientScoreCal[34].ToString());
-                    list.Add(_arrPatientScoreCal[35].ToString());
-                    list.Add(_arrPatientScoreCal[36].ToString());  
-                    list.Add(_arrPatientScoreCal[37].ToString());
-                    list.Add(_arrPatientScoreCal[38].ToString());  
-                    list.Add(_arrPatientScoreCal[39].ToString());
-                    list.Add(_arrPatientScoreCal[40].ToString());
-                    list.Add(_arrPatientScoreCal[41].ToString());  
-                    list.Add(_arrPatientScoreCal[42].ToString());
-                    list.Add(_arrPatientScoreCal[43].ToString());
-                    list.Add(_arrPatientScoreCal[44].ToString());
-                    list.Add(_arrPatientScoreCal[45].ToString());  
-                    list.Add(_arrPatientScoreCal[46].ToString());  
-                    list.Add(_arrPatientScoreCal[47].ToString());
-                    list.Add(_arrPatientScoreCal[48].ToString());  
-                    list.Add(_arrPatientScoreCal[49].ToString());
-                    list.Add(_arrPatientScoreCal[50].ToString());  // 전문재활
+                    for (int item = 6; item <= 50; item++)
+                    {
+                        list.Add(_arrPatientScoreCal[item].ToString());
+                    }
                                         
                     // Item 56 holds a grade code from 1 to 5 that becomes the 환자등급 text. Any other
                     // value, including an empty one, leaves the cell blank so the list still
@@ -146,15 +104,9 @@
                         case "1": list.Add("선택입원군"); break;
                         default: list.Add(""); break;
                     }
-                    // The list always holds 47 entries, one per column, so index j maps straight
-                    // to column j.
-                    DataRow dr = dtRet.NewRow();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        dr[j] = list[j];
-                    }
-
-                    dtRet.Rows.Add(dr);
+                    // The list always holds 47 entries, one per column, so entry j lands in
+                    // column j when the list is added as the row's values.
+                    dtRet.Rows.Add(list.ToArray());
                 }
             }
 
